Reading a long id list in several requests is left entirely to the caller today. The start offset can be set, but each decoded reply replaces the ids from the one before, so callers must keep the earlier ids and work out the next offset themselves. Let one request object walk through a list page by page, gathering ids in order, telling the caller when a reply brought nothing more, and showing how many ids the latest reply held. A rejected reply must never advance the position. Setting the offset by hand starts a fresh list, and plain single requests behave as before.

The request already carries half of what paging needs. StartOffcet is public and settable, one constructor takes startOffsetOfReturnedList, and the header says a nonzero offset goes out as a UINT32-tagged value after the procedure name. The receiving half is missing. Once a reply passes the first checks, the decoder runs Parameters = new List<uint>(), so whatever the previous reply delivered is gone from the object.

A small example shows the cost. Suppose a list holds the ids 10, 11, 12, 13 and 14, and the device returns three and then two. With the present lines the first reply leaves Parameters as 10, 11, 12. The caller has to copy those, set StartOffcet to 3 and send again, after which Parameters is only 13, 14. A third request at offset 5 brings an empty list. The copying and the arithmetic both live outside the class that knows how many ids it has just read.

The base class is the right home for this. AudioInsIds, DevicesParents, ZonesIds and the other list calls all derive from RemoteProcedureCallIdsBase, so one implementation serves every one of them, and none has to change.

My first idea is a flag that makes the decoder append and advance the offset by itself. I decide against it, because decoding would then have a lasting side effect on the next request. If the same reply were decoded twice, its ids would be appended twice and the offset would run ahead. I prefer an explicit step, MoveToNextPage, which the caller makes after a successful decode. Decoding the same reply again before that step just rebuilds the same result.

This also removes the need for an option. The object keeps earlierIds, the ids of pages already passed, and the decoder starts Parameters from a copy of that list instead of from nothing. As long as nobody calls MoveToNextPage, earlierIds is empty, the copy is empty, and Parameters is filled just as it is now. Opting in is simply making the call.

The ids of the current reply need their own list, pageIds. I could derive the page size by subtracting earlierIds.Count from Parameters.Count, but Parameters has a public setter and hands out a mutable list. A caller who trims it or replaces it would then corrupt the next offset. With a private pageIds, the position depends only on what was decoded. Both places that store an id, the two-byte and the four-byte one, go through AddId so that the two lists cannot drift apart.

Malformed replies need the most care. The decoder fills Parameters while it reads, so a reply that turns out bad halfway leaves the ids read so far in place. I keep that behaviour, since a single request has it today. Such a partial page must never be treated as finished, though. So pageComplete is cleared together with pageIds when the list is rebuilt, and set only just before the final return true.

Take the second page again, but broken after the id 13. Decoding fails, Parameters is 10, 11, 12, 13, and LastPageCount is 0. MoveToNextPage returns false and StartOffcet stays at 3. If the caller sends the same request again and gets a good reply, Parameters is rebuilt from the three earlier ids and becomes 10, 11, 12, 13, 14, with no second 13. On the good path the next move takes the offset to 5, an empty reply keeps all five ids, and the following move returns false.

That false has two meanings: the last reply was empty, or no complete reply has been read since the last move. I think this is acceptable, because the caller already has the result of DecodeResponseFrame and should look at it first. After a successful decode, false means there is nothing further to ask for, apart from the offset limit I come to below. LastPageCount is public for a related reason: once Parameters holds everything gathered so far, a caller who wants only the new ids needs to know how many at the end belong to the latest reply. It has to be read before the move, which sets it back to zero.

StartOffcet itself has to become a property with a body. If a caller sets the offset by hand in the middle of a walk, the next reply no longer follows the ids already held, and joining them would produce a list with a hole or an overlap. So the setter forgets the earlier pages. That also gives a natural way to start over, by setting the offset to 0, and callers who page by hand today still get each reply on its own. MoveToNextPage writes the field directly, otherwise it would wipe the ids it is about to keep. The constructor still assigns through the property, which is harmless, because C# runs field initialisers before the constructor body.

There is one numeric edge. The offset is a uint, and zero means that no offset is sent, so wrapping past the top would quietly ask for the beginning again. MoveToNextPage refuses to move when the page would not fit below uint.MaxValue. The comparison mixes an int and a uint, which C# widens to long, so it is exact.

I rest on one assumption, that the offset counts entries and not bytes. The parameter name startOffsetOfReturnedList points that way, and I state the assumption in the header comment so that it can be checked against a device. It also has to be checked that the sending code builds the frame afresh for each send. It probably does, since the offset is already settable after construction, but a cached frame would ask for the first page forever.

I consider detecting a device that ignores the offset and keeps returning the same page. Comparing a page with the one before looks tempting, but several derived classes return parents, and many items can probably share one parent, so two equal pages in a row may be perfectly valid. Stopping there would cut real lists short. A caller that distrusts a device can put its own limit on the number of moves.

A test should use a small derived class and feed it built frames. It should pin down the walk above: Parameters, LastPageCount and StartOffcet after each step, and the final false. It should also cover a page broken halfway and then retried, the same reply decoded twice before a move, an offset set by hand after a move giving a list of that reply alone, and a caller clearing Parameters before moving without disturbing the offset. Last, it should decode two replies in a row without any move and see the second replace the first, because that is what existing callers rely on.

@@ -2,6 +2,10 @@
  * Base for procedure calls that return a list of unsigned ids. The request is the procedure name
  * plus, when StartOffcet is nonzero, a UINT32-tagged offset. The reply's echo is checked against
  * the base body only, and its tagged entries are then read into Parameters.
+ *
+ * A long list can be read in pages: after a decoded reply MoveToNextPage moves StartOffcet past
+ * the ids just received, and the next reply is joined to the ids already held. The offset is
+ * taken as a count of entries. Without that call every reply stands alone.
  */
 using NorroTor.Enums;
 using NorroTor.Interfaces;
@@ -21,7 +25,40 @@
 			}
 		}
 
-		public uint StartOffcet { get; set; }
+		// Ids of the pages already passed by MoveToNextPage, in the order they arrived.
+		private readonly List<uint> earlierIds = new List<uint>();
+
+		// Ids of the reply decoded last. They form a page only once pageComplete is set.
+		private readonly List<uint> pageIds = new List<uint>();
+
+		private bool pageComplete;
+
+		private uint startOffcet;
+
+		public uint StartOffcet
+		{
+			get
+			{
+				return startOffcet;
+			}
+			set
+			{
+				// An offset set by the caller starts a new list, so the earlier pages are forgotten.
+				startOffcet = value;
+				earlierIds.Clear();
+				ClearPage();
+			}
+		}
+
+		// Number of ids at the end of Parameters that came with the reply decoded last. Zero if
+		// that reply was empty or broken, and again after MoveToNextPage.
+		public int LastPageCount
+		{
+			get
+			{
+				return pageComplete ? pageIds.Count : 0;
+			}
+		}
 
 		public List<uint> Parameters { get; set; }
 
@@ -56,6 +93,37 @@
 		{
 			FuctionCode = FuctionCode.ProcedureCallRequest;
 			StartOffcet = startOffsetOfReturnedList;
+		}
+
+
+		// Moves StartOffcet past the reply decoded last, so that this request asks for the ids
+		// that follow. Returns false and changes nothing when that reply brought no ids, or when
+		// no complete reply has been decoded since the last move.
+		public bool MoveToNextPage()
+		{
+			if (LastPageCount == 0) return false;
+
+			// A wrapped offset would ask for the start of the list again.
+			if (pageIds.Count > uint.MaxValue - startOffcet) return false;
+
+			// The field is set here because the property forgets the earlier pages.
+			startOffcet += (uint)pageIds.Count;
+			earlierIds.AddRange(pageIds);
+			ClearPage();
+
+			return true;
+		}
+
+		private void ClearPage()
+		{
+			pageIds.Clear();
+			pageComplete = false;
+		}
+
+		private void AddId(uint id)
+		{
+			pageIds.Add(id);
+			Parameters.Add(id);
 		}
 
 
@@ -93,10 +161,12 @@
 				// must not be negative.
 				if (Tools.ConverterBytesToInt(bytes) < 0) return false;
 
-				Parameters = new List<uint>();
+				// The ids of earlier pages come first; there are none unless MoveToNextPage was used.
+				Parameters = new List<uint>(earlierIds);
+				ClearPage();
 
 				// Entries start 13 bytes after the base body, so a 20-byte base body puts the
-				// first entry at 33. An empty tail yields an empty list and success.
+				// first entry at 33. An empty tail adds no ids and is still a success.
 				int index = base.MessageData.Length + 13;
 				while (index < frameData.Count)
 				{
@@ -111,7 +181,7 @@
 							bytes[counter] = frameData[j];
 							counter++;
 						}
-						Parameters.Add((uint)Tools.ConverterBytesToUShort(bytes));
+						AddId((uint)Tools.ConverterBytesToUShort(bytes));
 						index += 3;
 					}
                     else if(frameData[index] == 0x06)
@@ -124,7 +194,7 @@
 							bytes[counter] = frameData[j];
 							counter++;
 						}
-						Parameters.Add(Tools.ConverterBytesToUInt(bytes));
+						AddId(Tools.ConverterBytesToUInt(bytes));
 						index += 5;
 					}
 					else
@@ -134,6 +204,9 @@
 					}
 				}
 
+				// Only a reply read to its end may be moved past.
+				pageComplete = true;
+
 				return true;
 			}
 
